The giant and tower card offers to change the unit in an occupied slot, but its text describes only the unit being offered. Players have to remember the other unit's numbers to judge the swap. When the card offers to replace a different unit, it should also show the name of the unit in the slot and its value for each listed stat, clearly set apart. For giants it should also show how much combat point is gained or lost. With an empty slot, the same unit or no visible button, the text must stay as it is today.

The card already knows that a swap is on the table. The button text is chosen from m_IDTargetSlotItem: zero gives the select wording and anything else gives the change wording. Yet the info text below the name is built from a single StatCalculator loaded with the shown unit. The one decision the card asks for is whether this unit beats the one in the slot, and the text does nothing to help with it.

The need can be met inside this class. The popup passes a target slot id to both SetGiant and SetTower, and the account store returns unit data for an id. The target id is probably always of the same kind as the shown one, a giant id for giants and a tower id for towers, since it names the unit to be replaced. I rely on that and would check it at the place where the popup is opened.

I want a second StatCalculator instead of loading the existing one twice. The stat lines are written one at a time from the shown unit's calculator, and each line needs both values side by side. With one calculator I would have to copy the first unit's strings out before loading the second, which is easy to break when someone reorders the calls. A second reused instance follows the pattern already there and keeps the two sets of numbers apart.

For the stats I show the slot unit's value and not a difference. The file reads stats only through GetStatValueString, which gives finished text, and parsing that back into a number would tie the card to however the text happens to be formatted. The combat point is different, because the code already takes it as a number and casts it before formatting, so a signed gap can be computed safely there.

The layout matters, because the info text is one block with fixed line breaks. A separate section for the slot unit would push the skill text down and might overflow the card. I put the extra values on lines that already exist: the slot unit's name after the shown name, its stat value after each shown stat, and the gap after the combat point. No line break is added. The lines do get wider, so long names should be looked at on the real card.

Readers also need to know whose number is whose. Everything belonging to the slot unit goes through one format, grey and in parentheses, and the name in the heading line acts as the key to it. The gap is not a value of either unit, so it has no parentheses and takes green for a gain or the red that the broken text already uses for a loss.

The condition for comparing has three parts. The slot must be occupied, its id must differ from the shown id, and the button object must be active. The last part comes from SetSelectedButton: the popup calls it with m_IsLeft, so some cards are purely informational. A comparison with no way to act on it would only be noise there.

That last part raises an ordering problem. SetSelectedButton may run after the text is written, so a comparison written while the button was still active would linger once it is hidden. SetSelectedButton therefore has to rewrite the text when the active state really changes. It must not go through InitItem for that, because InitItem also plays m_ItemChangeAnimation, and toggling a button should not look like a change of unit. So I separate writing the text from filling the visual item, and InitItem calls the same step at its end.

With both ids zero, the text step does nothing, so calling SetSelectedButton before any unit is set stays harmless. When the requested state equals the current one, SetActive would have no effect anyway, so skipping it together with the rewrite changes nothing and saves a second calculation on the common path.

Take a giant with a combat point of 12300 over a slot giant with 11000, and physical values that read 120 and 100. Today the combat line holds only the formatted 12300 and the physical line ends with the coloured 120. Afterwards the combat line gains a green +1,300, with the group separator following the current culture, and the physical line gains a grey (100). With the two giants swapped, the gap is a red -1,300 and the grey value is (120).

Now take the same giant with a target id of zero, or with its own id as the target. Both extra strings are empty, the stat loop appends nothing, and the format collapses to exactly the text produced today. That is also why each added fragment carries its own leading space: if the space sat in the main format, the ordinary card would end up with stray blanks.

Rounding needs some care. The present code casts the combat point to float and then to long before formatting it. If the gap were taken from unrounded values, it could disagree with the two numbers a player sees on the two cards. Points of 12300.9 and 11000.2 are handled as 12300 and 11000, so the gap must be 1300. I put that conversion in one helper and use it for both the displayed number and the gap. When the gap is zero I write nothing after the combat point, since the slot unit's name already shows that a comparison is in effect.

Giants and towers must be treated alike where their texts overlap. The giant calculation takes in account and guild research, and the slot giant has to get the same treatment or the comparison would favour the shown one, so both go through one helper. Towers show no combat point today, and I leave that alone: they gain the slot tower's name and its stat values only. The slot unit is probably always present in the account data, since it occupies one of the player's slots, but that is worth confirming.

Tests should pin down the unchanged text for an empty slot, for the same unit and for a hidden button, because those are the promises to existing screens. Beyond that I would cover a gain, a loss and an equal combat point for giants, a tower pair with no combat point in its text, and hiding then showing the button after the unit is set, checking that the comparison goes away and comes back while the change animation is not played again.

@@ -3,6 +3,9 @@
  * button. SetGiant or SetTower records which id is shown, with the other id zeroed, and InitItem
  * then fills the visual item and the info text. A later click passes the select callback whether a
  * giant is shown and its id.
+ *
+ * While the button offers to replace another unit in the target slot, the info text also gives that
+ * unit's name and stats and, for giants, the combat point gap.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +14,20 @@
 
 public class GiantAndTowerInfoItem : MonoBehaviour
 {
+    /// <summary>
+    /// Wraps every value that belongs to the unit in the target slot, so that it is not taken for a
+    /// value of the shown unit. The leading space keeps the text unchanged when nothing is compared.
+    /// </summary>
+    private const string TARGET_SLOT_FORMAT = " <color=#9A9A9AFF>({0})</color>";
+
+    private const string COMBAT_POINT_DIFF_FORMAT = " <color={0}>{1}</color>";
+    private const string COMBAT_POINT_UP_COLOR = "#5AD469FF";
+    private const string COMBAT_POINT_DOWN_COLOR = "#E42857FF";
+    /// <summary>
+    /// Writes the sign for a gain as well as for a loss.
+    /// </summary>
+    private const string SIGNED_NUMBER_FORMAT = "+#,0;-#,0";
+
     [SerializeField]
     private STText m_TitleText;
 
@@ -40,6 +57,12 @@
     /// stat strings are read.
     /// </summary>
     private StatCalculator m_StatCalculator = new StatCalculator();
+
+    /// <summary>
+    /// Holds the stats of the unit in the target slot. It is only filled, and may only be read,
+    /// while IsComparingWithTargetSlot is true.
+    /// </summary>
+    private StatCalculator m_TargetStatCalculator = new StatCalculator();
 
     private System.Action<bool, int> m_OnClickSelectButton = null;
 
@@ -107,7 +130,14 @@
 
     public GiantAndTowerInfoItem SetSelectedButton(bool isSelectEnable)
     {
-        m_ButtonObject.SetActive(isSelectEnable);
+        if (m_ButtonObject.activeSelf != isSelectEnable)
+        {
+            m_ButtonObject.SetActive(isSelectEnable);
+
+            // The comparison is shown only with the button, so the text has to follow it. The unit
+            // is the same, so the change animation is not played again.
+            RefreshInfoText();
+        }
 
         return this;
     }
@@ -136,43 +166,106 @@
 
             m_GameGiantListItem.SetData(giantData.level, giantData.faceImage);
             m_ItemChangeAnimation.Play();
-
-            SetGiantInfoText();
         }
         else if (m_IDTower != 0)
         {
             m_GameTowerListItem.SetData(m_IDTower);
             m_ItemChangeAnimation.Play();
-
+        }
+
+        RefreshInfoText();
+
+        m_ButtonText.text = Datatable.Inst.GetUIText(m_IDTargetSlotItem == 0 ? UITextEnum.GIANTTOWER_SELECT_BUTTON : UITextEnum.GIANTTOWER_CHANGE_BUTTON);
+    }
+
+    /// <summary>
+    /// Writes only the info text. With both ids zero the text is left alone.
+    /// </summary>
+    private void RefreshInfoText()
+    {
+        if (m_IDGiant != 0)
+        {
+            SetGiantInfoText();
+        }
+        else if (m_IDTower != 0)
+        {
             SetTowerText();
         }
-
-        m_ButtonText.text = Datatable.Inst.GetUIText(m_IDTargetSlotItem == 0 ? UITextEnum.GIANTTOWER_SELECT_BUTTON : UITextEnum.GIANTTOWER_CHANGE_BUTTON);
-    }
-
-    private void SetGiantInfoText()
-    {
-        GiantGiantData giantData = AccountDataStore.instance.GetGiantData(m_IDGiant);
-
+    }
+
+    /// <summary>
+    /// True while a swap is on offer: the target slot holds another unit than the shown one and the
+    /// button is visible.
+    /// </summary>
+    private bool IsComparingWithTargetSlot()
+    {
+        int idShown = m_IDGiant != 0 ? m_IDGiant : m_IDTower;
+
+        return m_IDTargetSlotItem != 0 && m_IDTargetSlotItem != idShown && m_ButtonObject.activeSelf;
+    }
+
+    private void CalculateGiantStat(StatCalculator statCalculator, GiantGiantData giantData)
+    {
         // Giant stats also take in the account and guild research skill data before being
         // calculated.
-        m_StatCalculator.SetData(giantData, AccountDataStore.instance.researchSkill, AccountDataStore.instance.GetMyGuildResearchSkill());
-        m_StatCalculator.CalculateStat(true);
+        statCalculator.SetData(giantData, AccountDataStore.instance.researchSkill, AccountDataStore.instance.GetMyGuildResearchSkill());
+        statCalculator.CalculateStat(true);
+    }
+
+    private long GetCombatPoint(StatCalculator statCalculator)
+    {
+        // The cast to long drops any fraction, so the gap always matches the displayed numbers.
+        return (long)(float)statCalculator.GetCombatPoint();
+    }
+
+    /// <summary>
+    /// The signed gap from the slot's giant to the shown one, or empty when there is none.
+    /// </summary>
+    private string GetCombatPointDiffString()
+    {
+        long diff = GetCombatPoint(m_StatCalculator) - GetCombatPoint(m_TargetStatCalculator);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(COMBAT_POINT_DIFF_FORMAT,
+            diff > 0 ? COMBAT_POINT_UP_COLOR : COMBAT_POINT_DOWN_COLOR,
+            diff.ToString(SIGNED_NUMBER_FORMAT));
+    }
+
+    private void SetGiantInfoText()
+    {
+        GiantGiantData giantData = AccountDataStore.instance.GetGiantData(m_IDGiant);
+
+        CalculateGiantStat(m_StatCalculator, giantData);
+
+        string targetNameText = string.Empty;
+        string combatPointDiffText = string.Empty;
+        if (IsComparingWithTargetSlot())
+        {
+            GiantGiantData targetData = AccountDataStore.instance.GetGiantData(m_IDTargetSlotItem);
+
+            CalculateGiantStat(m_TargetStatCalculator, targetData);
+            targetNameText = string.Format(TARGET_SLOT_FORMAT, targetData.name);
+            combatPointDiffText = GetCombatPointDiffString();
+        }
 
         string desc, name;
         Datatable.Inst.GetSkillNameAndDesc(giantData.idCharData, giantData.skillLevel, true, out name, out desc);
 
         // When the giant is not broken this is empty, which leaves a blank line in the text.
         string brokenText = giantData.isGuildBattleBroken ? Datatable.Inst.GetUIText(UITextEnum.COMMON_BROKEN_COOLTIME) : string.Empty;
-        // The later cast to long drops any fraction before the combat point is formatted.
-        float combatPoint = (float)m_StatCalculator.GetCombatPoint();
-
-        m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>\n{1}"
-            + "\n{2}"
-            + "\n<color=#E42857FF>{3}</color>"
-            + "\n\n<color=#45B4FFFF>{4}</color>\n{5}",
+
+        m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>{1}"
+            + "\n{2}{3}"
+            + "\n{4}"
+            + "\n<color=#E42857FF>{5}</color>"
+            + "\n\n<color=#45B4FFFF>{6}</color>\n{7}",
             giantData.name,
-            Datatable.Inst.GetCombatPointString((long)combatPoint),
+            targetNameText,
+            Datatable.Inst.GetCombatPointString(GetCombatPoint(m_StatCalculator)),
+            combatPointDiffText,
             GetStatString(),
             brokenText,
             name, desc);
@@ -185,18 +278,30 @@
         m_StatCalculator.SetData(towerData);
         m_StatCalculator.CalculateStat(true);
 
+        string targetNameText = string.Empty;
+        if (IsComparingWithTargetSlot())
+        {
+            GiantTowerData targetData = AccountDataStore.instance.GetTowerData(m_IDTargetSlotItem);
+
+            m_TargetStatCalculator.SetData(targetData);
+            m_TargetStatCalculator.CalculateStat(true);
+            targetNameText = string.Format(TARGET_SLOT_FORMAT, targetData.name);
+        }
+
         string desc, name;
         Datatable.Inst.GetSkillNameAndDesc(towerData.idCharData, towerData.skillLevel, false, out name, out desc);
 
         // Tower text has only the name, stats and skill description, with no combat point or skill
-        // name.
-        m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>\n{1}"
-            + "\n\n{2}", towerData.name, GetStatString(), desc);
+        // name, so a comparison adds no combat point gap either.
+        m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>{1}"
+            + "\n{2}"
+            + "\n\n{3}", towerData.name, targetNameText, GetStatString(), desc);
     }
 
     /// <summary>
     /// Giants list physical, magical and max HP, and towers list only physical and magical. Each
-    /// stat becomes its name plus a coloured value, one per line, with no trailing line break.
+    /// stat becomes its name plus a coloured value, one per line, with no trailing line break. While
+    /// comparing, the value of the unit in the target slot follows on the same line.
     /// </summary>
     private string GetStatString()
     {
@@ -224,6 +329,11 @@
                 , Datatable.GetStatNameString(STAT_TYPE.CHILD_STAT, stat)
                 , GlobalDataStore.Inst.GetGameColorString(colorType)
                 , m_StatCalculator.GetStatValueString(STAT_TYPE.CHILD_STAT, stat));
+            if (IsComparingWithTargetSlot())
+            {
+                sb.AppendFormat(TARGET_SLOT_FORMAT
+                    , m_TargetStatCalculator.GetStatValueString(STAT_TYPE.CHILD_STAT, stat));
+            }
             if (i < lstStats.Count - 1)
             {
                 sb.AppendLine();
